The return invoice list shows Net, Kdv and GenelTutar for each document, but not how much was returned or how many lines the amounts come from. There are also no totals for the whole list, so anyone checking a period against the ERP has to add the rows up by hand.

Each document row should also show its summed Miktar and AnaMiktari and its line count, under the column name SatirSayisi. A footer should total every summed column. The existing columns keep their names, order and values, the new ones are read-only, and the footer must not linger when the grid is given other data.

The list groups document detail lines into one row per document, and the projection of that group produces three aggregates: Net, Kdv and GenelTutar. Nothing in it says how many units came back or how many lines were collapsed. For a return list that is a real gap, because a returned quantity is usually the first thing compared with the warehouse, and the amounts alone cannot answer it.

The second gap is in the grid setup. The Net, Kdv and GenelTutar columns are only made read-only; none of them gets a summary item. A user who picks a category and a month therefore sees the individual documents but no figure for the period, and has to add the rows up elsewhere.

Take a document with two lines of the chosen category, one with Miktar 3 and Net 100, the other with Miktar 2 and Net 50. Today it gives one row with Net 150 and no sign of the 5 units or the two lines. With the new projection the same row also carries Miktar 5 and SatirSayisi 2. If a second document has a single line with Miktar 4 and Net 80, the footer shows 230 for Net with two decimals, 9 for Miktar and 3 for SatirSayisi.

I add the per-document figures in the grouped projection, next to the existing sums, rather than computing them after the rows are loaded. The group already holds exactly the right lines, and Sum and Count over a group are aggregates that Entity Framework translates to SQL. The new properties go after GenelTutar because the grid creates its columns from the property order, so the existing columns stay where they are. The names Net, Kdv and GenelTutar do not change either, which matters because the transfer code that starts this listing probably reads row values by those names.

For the grand totals I use the grid's own column summaries instead of a second query or an extra row in the data. An extra row would look like a document to any code that walks the rows, which is dangerous in a form that also transfers them. A summary item lives outside the data, and it also follows the grid's filter: if the user narrows the list to one account, the footer totals that account's rows.

All six summed columns need the same treatment: read-only, a Sum summary and a display format. I put that into one small helper that takes the column name and the format, and the three existing AllowEdit lines for Net, Kdv and GenelTutar become calls to it, so those columns stay read-only. Amounts use two decimals, the line count uses none, and the quantities use up to three optional decimals so that a footer total such as 1.125 is not silently rounded to 1.13. These formats apply only to the footer; the cells keep their present appearance.

The footer is a setting of the view, not of the columns, so it needs some care. gridView1 probably serves the form's other listings as well, and simply switching ShowFooter on would leave an empty strip under whatever is loaded next. I therefore remember the previous ShowFooter value, switch the footer on, and subscribe to the grid's DataSourceChanged event. The next change of data source restores the remembered value and unsubscribes. A repeated return listing goes through the same cycle, so the handlers do not pile up.

The order matters here: the footer has to be switched on after the return rows are bound, otherwise the binding itself would trigger the restore. I place the call at the end of the column setup for that reason. The summary items need no cleanup of their own, since they belong to the columns and go away when the columns are generated again.

There are two limits worth knowing. The category filter runs before the grouping, so a document that mixes categories shows the quantity and line count of the chosen category only, exactly as its amounts do now. And Miktar is probably recorded in each line's own unit, so adding it across materials with different units gives a rough figure; that is why I show AnaMiktari beside it instead of choosing one of them. The comment above the grouping and the summary at the top of the file both describe only summed amounts, so I extend them.

A test should bind a two-line document and check Miktar, AnaMiktari and SatirSayisi next to the unchanged Net, Kdv and GenelTutar. It should confirm that the three new columns refuse editing and that the footer value of Net equals the sum over the rows. It should then assign a different data source and check that ShowFooter is back to its earlier value, including after two return listings in a row. An empty result deserves a case too, because the columns are still looked up by name when there are no rows.

@@ -2,9 +2,10 @@
  * Lists return invoices from the ERP entity model in the form's grid, for a chosen material
  * category and date range. FaturaListeleErpIadeAsync checks the category, then builds one query
  * over document detail lines that looks up account, salesperson and category codes. It filters
- * that query by category and groups the lines into one row per document with summed amounts. The
- * button is disabled for the whole run and re-enabled whether the check fails, the grid is filled
- * or an exception is shown.
+ * that query by category and groups the lines into one row per document with summed amounts,
+ * summed quantities and a line count. The grid footer shows the grand totals of those columns
+ * until the grid gets another data source. The button is disabled for the whole run and
+ * re-enabled whether the check fails, the grid is filled or an exception is shown.
  */
 using System;
 using System.Data;
@@ -105,8 +106,10 @@
                     sorgu = sorgu.Where(k => k.Kategorikodu == kategori);
 
                     // Lines that share date, number, document id, account and salesperson collapse
-                    // into one row with Net, Kdv and GenelTutar summed; two lines with Net 100 and
-                    // 50 give one row with Net 150.
+                    // into one row with the amounts and quantities summed and the lines counted;
+                    // two lines with Net 100 and 50 give one row with Net 150 and SatirSayisi 2.
+                    // Only lines of the chosen category are left here, so a document with mixed
+                    // categories shows the figures of that category alone.
                     var kontrolgruplu = sorgu
                   .GroupBy(g => new
                   {
@@ -129,7 +132,10 @@
                       s.Key.PlasiyerKodu,
                       Net = s.Sum(t => t.Net),
                       Kdv = s.Sum(t => t.Kdv),
-                      GenelTutar = s.Sum(t => t.GenelTutar)
+                      GenelTutar = s.Sum(t => t.GenelTutar),
+                      Miktar = s.Sum(t => t.Miktar),
+                      AnaMiktari = s.Sum(t => t.AnaMiktari),
+                      SatirSayisi = s.Count()
                   });
 
 
@@ -145,9 +151,15 @@
                         // property there breaks the lookup by name.
                         gridView1.Columns["CariAdi"].OptionsColumn.AllowEdit = false;
                         gridView1.Columns["CariKodu"].OptionsColumn.AllowEdit = false;
-                        gridView1.Columns["Net"].OptionsColumn.AllowEdit = false;
-                        gridView1.Columns["Kdv"].OptionsColumn.AllowEdit = false;
-                        gridView1.Columns["GenelTutar"].OptionsColumn.AllowEdit = false;
+                        IadeToplamSutunuAyarla("Net", "{0:n2}");
+                        IadeToplamSutunuAyarla("Kdv", "{0:n2}");
+                        IadeToplamSutunuAyarla("GenelTutar", "{0:n2}");
+                        // Quantities can have up to three decimals, so the footer keeps them.
+                        IadeToplamSutunuAyarla("Miktar", "{0:#,##0.###}");
+                        IadeToplamSutunuAyarla("AnaMiktari", "{0:#,##0.###}");
+                        IadeToplamSutunuAyarla("SatirSayisi", "{0:n0}");
+                        // Must come after the binding above, which would hide the footer again.
+                        IadeAltToplamGoster();
                         // The ids stay in each row's data but are hidden from view.
                         gridView1.Columns["CariHesapId"].Visible = false;
                         gridView1.Columns["BelgeId"].Visible = false;
@@ -163,6 +175,34 @@
             }
         }
 
+        // Makes a summed column of the return list read-only and gives it a grand total in the
+        // footer. The total follows the grid's own filter.
+        private void IadeToplamSutunuAyarla(string sutunAdi, string bicim)
+        {
+            var sutun = gridView1.Columns[sutunAdi];
+            sutun.OptionsColumn.AllowEdit = false;
+            sutun.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            sutun.SummaryItem.DisplayFormat = bicim;
+        }
+
+        // ShowFooter value from before the return list was shown.
+        private bool iadeOncekiAltBilgi;
+
+        // The footer belongs to the view, not to the columns, so it is shown only until the grid
+        // gets its next data source.
+        private void IadeAltToplamGoster()
+        {
+            iadeOncekiAltBilgi = gridView1.OptionsView.ShowFooter;
+            gridView1.OptionsView.ShowFooter = true;
+            gridControl1.DataSourceChanged += IadeAltToplamGeriAl;
+        }
+
+        private void IadeAltToplamGeriAl(object sender, EventArgs e)
+        {
+            gridControl1.DataSourceChanged -= IadeAltToplamGeriAl;
+            gridView1.OptionsView.ShowFooter = iadeOncekiAltBilgi;
+        }
+
     }
 
 }
